Bringing a fresh set of warnings into a breaker's collection is awkward today. The bulk add fails as soon as an incoming warning has an Id that is already held, so a caller must clear everything first, which detaches every warning and loses its position. We want a way to take in a newer set by Id: known Ids are replaced where they stand, new ones go to the end, and the caller chooses whether absent ones are dropped. Putting back an instance already held must not briefly detach it from its breaker. Existing bulk adding stays as is.

The collection holds a breaker's warnings keyed by Id, and AddRange simply calls Add for each incoming item. A keyed collection refuses a second item with the same key, so AddRange only works for Ids that are not yet held. That suits the first fill, but not a later one, where most Ids will probably be the same as before. The failure also comes midway: whatever preceded the duplicate has already gone in.

Take a collection holding A and B, and an incoming sequence with new instances of B and C. Under the present lines AddRange throws on B and C never arrives. The workaround is Clear followed by AddRange, which sets Breaker to null on A and B and rebuilds the order from the incoming sequence. With Merge and removeMissing false, the result is A, the new B in the old B's position, then C. With removeMissing true, A is removed first and the result is the new B, then C. In both cases the old B ends with a null Breaker and the new items carry the collection's own.

I considered making AddRange itself replace on a matching Id. That would quietly change what current callers get, since a duplicate that now raises an exception would be accepted. I know that WarningSet keeps a WarningCollection and exposes it through Warnings, so AddRange may well be reached from further out. A separate method leaves that behaviour alone, and the removal choice is an explicit argument because a partial reading and a complete one need opposite answers.

Merge goes through Add, the indexer setter and RemoveAt rather than touching the underlying list. The header says those operations pass through the overrides, and that is where Breaker is attached and detached, so Merge needs no attachment code of its own. To find the slot I want a position by key rather than IndexOf on the item: IndexOf relies on how Warning defines equality, which I would have to check, whereas the Id is what this collection goes by. The small helper compares keys with the collection's Comparer, and the set of incoming Ids uses the same one, so the removal and replacement steps agree on what counts as the same Id. The scan is linear for each incoming item, which should be fine for the number of warnings a breaker is likely to have.

SetItem needs attention too. It sets replaced.Breaker to null and then item.Breaker to Breaker, which is right for two different objects. If the same instance is assigned to its own slot, though, its Breaker goes to null and straight back. The final value is correct, but anything reacting to that property would see a detachment that never really happened. Merging makes this case ordinary, because a caller may hand back instances already held, so the detachment should happen only when the two references differ. This also applies to a plain indexer assignment of the same object.

Several edges fall out of copying the incoming sequence into a list first. Passing the collection to its own Merge is safe, because the loop no longer enumerates something being modified. A sequence that throws while being read does so before anything here has changed. If an Id occurs twice in the input, the second occurrence finds the first already in place and replaces it, so the last one wins. A null Id matches another null Id under the comparer, so it follows the same rule instead of piling up.

Removal walks from the last index down, so RemoveAt never shifts an item not yet examined. An empty input with removeMissing true empties the collection, and with removeMissing false does nothing; both follow naturally from the argument.

Tests should pin down the A, B and C example for both values of removeMissing, checking order and the Breaker of every item, including the detached ones. Further cases are a repeated Id in the input, the collection merged into itself, and the same instance assigned to its slot without its Breaker passing through null. One more should confirm that AddRange still throws on an Id already held.

@@ -2,7 +2,8 @@
  * Holds a breaker's warnings keyed by Id and keeps each member's Breaker equal to the collection's
  * own. Inserted or replacing items receive it, and removed, replaced or cleared items are set back
  * to null. Setting Breaker on the collection pushes the new value to every member. Add, Insert,
- * Remove, the indexer setter and Clear all pass through these overrides.
+ * Remove, the indexer setter and Clear all pass through these overrides. Merge takes in a newer
+ * set of warnings by Id through the same overrides, replacing matching items in place.
  */
 using EkipConnect.Attributes;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             // item.
             var replaced = this[index];
             base.SetItem(index, item);
-            replaced.Breaker = null;
+            // The same instance put back in its own slot stays attached throughout.
+            if (!ReferenceEquals(replaced, item))
+                replaced.Breaker = null;
             item.Breaker = Breaker;
         }
 
@@ -58,6 +61,16 @@
             foreach (Warning item in this)
                 item.Breaker = null;
             base.ClearItems();
+        }
+
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Comparer.Equals(GetKeyForItem(this[i]), key))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion Metodi ad uso interno
@@ -82,6 +95,38 @@
 
         #endregion Gestione della protezione
 
+        /// <summary>
+        /// Sostituisce sul posto i warning con lo stesso Id e accoda quelli nuovi
+        /// </summary>
+        /// <param name="items">Warning da riportare; se un Id si ripete vale l'ultimo</param>
+        /// <param name="removeMissing">Se true rimuove i warning il cui Id non compare in items</param>
+        public void Merge(IEnumerable<Warning> items, bool removeMissing)
+        {
+            // Copied first, so that this collection itself can be passed as the source.
+            var incoming = new List<Warning>(items);
+
+            if (removeMissing)
+            {
+                var ids = new HashSet<string>(Comparer);
+                foreach (Warning item in incoming)
+                    ids.Add(GetKeyForItem(item));
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (!ids.Contains(GetKeyForItem(this[i])))
+                        RemoveAt(i);
+                }
+            }
+
+            foreach (Warning item in incoming)
+            {
+                int index = IndexOfKey(GetKeyForItem(item));
+                if (index < 0)
+                    Add(item);
+                else
+                    this[index] = item;
+            }
+        }
+
         public void AddRange(IEnumerable<Warning> items)
         {
             foreach (Warning item in items)
